The settings that these entry tests save across a restart are only ever checked in one direction: the fill-fields option being switched on, a column dragged to the front and widened, and voice navigation moved to its second choice. Nothing proves that switching the option back off, dragging the column back or returning voice navigation to its first choice is also saved. A stale saved value could silently win over the user's later choice. Each of these round trips should be covered both ways, without loosening any check already made.

Three tests in this class check that a choice survives a restart. FillFieldsWhenTabbingFromCallIsKeptAcrossARestart clicks the menu handler once, restarts and sees the item checked. ColumnOrderAndWidthsComeBackAtEachStart moves the third column to the front, widens the first, closes and starts twice. VoiceNavigationChoiceIsKept checks the second radio choice and calls the OK handler, restarts and sees 1 in Variables.VoiceNavigationEnabled. In every case the value starts at its default and moves away from it. That is the easiest case to get right. A default that is never written, or a saved file that is only appended to, would still pass.

The gap is the other direction. A user who turns fill-fields on and later turns it off expects the second choice to win. The same goes for someone who drags a column back, or who goes back to the first voice navigation choice. If saving skipped a value that equals the default, or loading kept an earlier value, none of the present tests would notice, because none of them saves a second value over a first one. So the purpose is narrow: for each of the three saved choices, save a second value over the first and check the second one across a restart.

I add a separate test for each reverse trip and leave the existing tests asserting what they assert now. Folding the reverse trip into the existing tests would make them longer and harder to read. Worse, a failure in the reverse half would hide whether the forward half still works. Separate facts also keep the rule that no check is dropped or loosened easy to see.

For fill-fields, the new test clicks the handler, restarts and asserts Checked is true, the same state the existing test reaches. Then it clicks again, restarts and asserts Checked is false. For the behaviour, it leaves the call field with K1ABC and expects txtEntryBand to stay empty. The existing test already shows that leaving K1ABC with the option off leaves the band "". So that expectation rests on the file, not on a guess. I do not assert the mode, reports or time. Only the band is pinned for the option-off case today, and I have no grounds to say what the other fields hold on a fresh start.

Take K1ABC as the input. The existing test gives band "" before the first click and "160" after the click and restart. The new test walks on, with a second click and another restart, and expects band "" again. If the off state were not saved, the second restart would read back the checked item. Leaving the call would then fill band with 160, and both new asserts would fail.

For the columns, the existing test builds a ColumnReorderedEventArgs by hand with 2 as the old index and 0 as the new one, after setting DisplayIndex. Its comment says changing DisplayIndex alone saves nothing. Moving the column back needs the same two steps, and copying them a second time with other indices invites a mismatch between the index set and the one passed. So I pull them into a small Reorder helper. It reads the column's current DisplayIndex as the old index, sets the new one and calls listView1_ColumnReordered through Call, as the test does now. On a fresh start the column the test moves probably sits at display index 2, since the existing test passes 2 as the old index. Reorder(2, 0) therefore builds the same event arguments as the present literal line. The existing test switches to the helper with no change in what it sends.

Reading the saved width also appears twice once the new test exists, so it becomes a SavedWidth helper. That helper loads MainListColumnWidth.xml from folder into a UserPreferencesGeneric and returns GetUserPerferences for the column key with "" as default. These are the same calls, in the same order, that the existing test makes inline. The assert in the existing test keeps its exact expected value, System.Math.Round(150 * 1920.0 / form.Width). Only where the actual value is read from changes.

The new column test starts, moves the column to the front, sets width 150 and closes. It starts again and first asserts that the column came back at display index 0. That proves the first layout really was saved before it is overwritten. Then it calls Reorder(2, 2) and sets the first column to 100. Setting DisplayIndex 2 on a column at 0 should push the other two back to 0 and 1, which is the original order. After Close, the saved width for Call is checked against the same scaling the existing test uses. By the existing comment, 100 pixels in a 960-pixel form is stored as 200, and 200 reads back as exactly 100. So the later width assert is not open to rounding. The final start asserts column 2 at display index 2, column 0 at 0 and width 100, then closes.

A stale layout would show up here. Under the present code paths, if the second save were ignored, the last start would report display index 0 for column 2 and width 150. Those are the values of the first save, and the new asserts would fail on them.

For voice navigation, the existing test creates a frmVoiceNavigation, checks radChoices[1] and calls btnOK_Click with nulls. A ChooseVoiceNavigation helper holds those three lines, and the existing test calls it with 1. The comment saying the OK handler is called directly and stores the second choice, 1, still holds and stays above the call. The new test writes the same 44-byte Call.wav into the shared folder, chooses 1, restarts and asserts 1. It then chooses 0, restarts and asserts 0.

Checking the first radio button when the second one is checked relies on the buttons sharing a container, so that checking one unchecks the other. That is probably how the dialog is laid out, and a failure would show at once as a reading of 1. I keep the focus moves into the call field at the end, as the existing test does, so the setting-0 path with Call.wav present is also exercised without throwing. As there, no result is asserted for that part, since the test has no way to observe sound.

Some edge cases are worth a thought. The new fill-fields test clicks twice with a restart between the clicks rather than twice in a row. Two clicks in a row would only test the in-memory flip and might never write the off state. The column test checks the intermediate start on purpose. Without it, a layout that was never saved the first time would make the final asserts pass trivially, because the original order is also the default. The voice test likewise asserts 1 before going back to 0, for the same reason.

No import is needed. Directory, File, ColumnReorderedEventArgs and the Xunit attributes are already in scope. Every method the new lines call is either already called in this class in the same way or is one of the three private helpers added beside Leave. The header comment now says that several tests restart to prove a choice survives. It gains a clause saying they also prove that going back on a choice survives, so the comment stays true for the new tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through TestWindow's helpers, by typing keys, leaving fields and calling
  * handlers. It checks what the entry fields, the dialogue label and the saved settings show
- * afterwards. Several tests restart the window to prove that a choice or file survives. Some write
+ * afterwards. Several tests restart the window to prove that a choice or file survives, and that
+ * going back on a choice (turning an option off, moving a column back) survives as well. Some write
  * a watch list, a LoTW list or a .wav file near the settings folder before starting.
  */
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
             textBox.Focus();
             textBox.Text = text;
             form.txtEntryFrequency.Focus();
+        }
+
+        /// <summary>
+        /// Moves a column the way a drag in the list view would: the display index changes and the
+        /// reorder handler is called, since changing DisplayIndex alone saves nothing.
+        /// </summary>
+        private void Reorder(int column, int newDisplayIndex)
+        {
+            int oldDisplayIndex = form.listView1.Columns[column].DisplayIndex;
+            form.listView1.Columns[column].DisplayIndex = newDisplayIndex;
+            Call("listView1_ColumnReordered", form.listView1, new ColumnReorderedEventArgs(oldDisplayIndex, newDisplayIndex, form.listView1.Columns[column]));
+        }
+
+        /// <summary>
+        /// Reads a column width back from the saved layout file, as it is stored: scaled to a
+        /// window 1920 pixels wide.
+        /// </summary>
+        private string SavedWidth(string column)
+        {
+            UserPreferencesGeneric saved = new UserPreferencesGeneric();
+            saved.LoadSettingsFile(folder + "/MainListColumnWidth.xml");
+            return saved.GetUserPerferences(column, "");
+        }
+
+        /// <summary>
+        /// Picks a voice navigation choice and stores it through the dialog's OK handler.
+        /// </summary>
+        private void ChooseVoiceNavigation(int choice)
+        {
+            frmVoiceNavigation voiceNavigation = new frmVoiceNavigation();
+            voiceNavigation.radChoices[choice].Checked = true;
+            voiceNavigation.btnOK_Click(null, null);
         }
 
         [Fact]
@@ -83,6 +116,23 @@
         }
 
         [Fact]
+        public void FillFieldsTurnedOffAgainIsKeptAcrossARestart()
+        {
+            Start();
+            Call("fillFieldsWhenTabbingFromCallToolStripMenuItem_Click");
+            Restart();
+            Assert.True(form.fillFieldsWhenTabbingFromCallToolStripMenuItem.Checked);
+            // A second click flips the option back off, and that too is saved and read back.
+            Call("fillFieldsWhenTabbingFromCallToolStripMenuItem_Click");
+            Restart();
+            Assert.False(form.fillFieldsWhenTabbingFromCallToolStripMenuItem.Checked);
+            // With the option off again, leaving the call fills nothing, as before it was first
+            // turned on.
+            Leave(form.txtEntryCall, "K1ABC");
+            Assert.Equal("", form.txtEntryBand.Text);
+        }
+
+        [Fact]
         public void CountryAndClassAreChecked()
         {
             Start();
@@ -138,17 +188,13 @@
         public void ColumnOrderAndWidthsComeBackAtEachStart()
         {
             Start();
-            form.listView1.Columns[2].DisplayIndex = 0;
-            // Changing DisplayIndex alone saves nothing, so the reorder handler is called as the
-            // list view would call it.
-            Call("listView1_ColumnReordered", form.listView1, new ColumnReorderedEventArgs(2, 0, form.listView1.Columns[2]));
+            // The third column is dragged to the front.
+            Reorder(2, 0);
             form.listView1.Columns[0].Width = 150;
             form.Close();
-            UserPreferencesGeneric saved = new UserPreferencesGeneric();
-            saved.LoadSettingsFile(folder + "/MainListColumnWidth.xml");
             // Widths are saved scaled to a window 1920 pixels wide: a 150-pixel column in a
             // 960-pixel form is stored as 300.
-            Assert.Equal(System.Math.Round(150 * 1920.0 / form.Width).ToString(), saved.GetUserPerferences("Call", ""));
+            Assert.Equal(System.Math.Round(150 * 1920.0 / form.Width).ToString(), SavedWidth("Call"));
             // Two starts in a row show that reading the saved layout at start and writing it back
             // at close leave the order and width unchanged.
             for (int i = 0; i < 2; i++)
@@ -161,20 +207,62 @@
         }
 
         [Fact]
+        public void ColumnMovedBackAndNarrowedIsKept()
+        {
+            Start();
+            Reorder(2, 0);
+            form.listView1.Columns[0].Width = 150;
+            form.Close();
+            // The second start reads the moved layout; the column is then dragged back to its own
+            // place and the first column made narrower.
+            Start();
+            Assert.Equal(0, form.listView1.Columns[2].DisplayIndex);
+            Reorder(2, 2);
+            form.listView1.Columns[0].Width = 100;
+            form.Close();
+            Assert.Equal(System.Math.Round(100 * 1920.0 / form.Width).ToString(), SavedWidth("Call"));
+            // The start after that shows the original order, not the one saved first, and the
+            // narrower width.
+            Start();
+            Assert.Equal(2, form.listView1.Columns[2].DisplayIndex);
+            Assert.Equal(0, form.listView1.Columns[0].DisplayIndex);
+            Assert.Equal(100, form.listView1.Columns[0].Width);
+            form.Close();
+        }
+
+        [Fact]
         public void VoiceNavigationChoiceIsKept()
         {
             Directory.CreateDirectory(MainWorker.userPathShared);
             // A Call.wav in the shared folder gives the call field a sound file of its name.
             File.WriteAllBytes(MainWorker.userPathShared + "/Call.wav", new byte[44]);
             Start();
-            frmVoiceNavigation voiceNavigation = new frmVoiceNavigation();
-            voiceNavigation.radChoices[1].Checked = true;
             // The OK handler is called directly and stores the second choice, 1.
-            voiceNavigation.btnOK_Click(null, null);
+            ChooseVoiceNavigation(1);
             Restart();
             Assert.Equal(1, Variables.VoiceNavigationEnabled);
             // Moving into the call field with the setting at 1 and Call.wav present must not
             // throw; no result is asserted.
+            form.txtEntryRSTS.Focus();
+            form.txtEntryCall.Focus();
+        }
+
+        [Fact]
+        public void VoiceNavigationTurnedOffAgainIsKept()
+        {
+            Directory.CreateDirectory(MainWorker.userPathShared);
+            File.WriteAllBytes(MainWorker.userPathShared + "/Call.wav", new byte[44]);
+            Start();
+            ChooseVoiceNavigation(1);
+            Restart();
+            Assert.Equal(1, Variables.VoiceNavigationEnabled);
+            // Going back to the first choice stores 0, and the restart after it does not bring
+            // the earlier 1 back.
+            ChooseVoiceNavigation(0);
+            Restart();
+            Assert.Equal(0, Variables.VoiceNavigationEnabled);
+            // With the setting at 0, moving into the call field while Call.wav is present must
+            // not throw either; no result is asserted.
             form.txtEntryRSTS.Focus();
             form.txtEntryCall.Focus();
         }
